The swoop collection finishes as soon as either of its two transitions reports completion. The first one to finish runs the whole completion and destroys the other while it may still be animating, so the shorter animation cuts the longer one short. Nothing stops completion from running a second time either. If both transitions report, the tile could be collected, hidden and pop-sounded twice, and the combo signal could fire twice. The swoop should complete only after both the move and the scale animation have finished, and it should complete exactly once per swoop.

Today `StartPositionTransitioning` subscribes `Transitioning_OnCompleted` to the position transition's `OnCompleted` event. `StartScaleTransitioning` subscribes the same handler to the scale transition's `On100PercentCompleted` event. The handler itself does all of the finishing work. It calls `CollectCluster` and `OnActEnd`, destroys both `positionTransitioning` and `scaleTransitioning`, calls `AnimateHide(true)`, plays the pop sound and calls `EventManager.ComboStarted()`. For reward tiles it also starts the spew effect, the reward UI and the star popup. Its own summary says it runs for either transition, "whichever one raised the event".

That design causes two separate problems.

The first is timing. The two transitions are built from different settings, `PositionSettings` and `ScaleSettings`, so they can have different lengths. Say the position transition finishes at 0.3 seconds and the scale transition at 0.5 seconds. Under the present lines, completion runs at 0.3 seconds. It destroys the scale transition while that clone is only part of the way through shrinking, and the player never sees the end of the scale animation. With the durations the other way round, the move gets cut off instead. The outcome depends only on which duration happens to be shorter.

The second is re-entry. The handler has no memory that it already ran. Suppose both events fire, for example in the same frame before either `Destroy` call takes effect, or because destroying a transition does not cancel an event that is already being raised. The handler would then probably run twice. That would mean two calls to `OnActEnd`, two hides, two pop sounds, two combo signals and, for a Random tile, two star popups. Each event is raised by a separate object, and neither of them knows the other has finished.

What I want is a join. Each transition records that it is done, and the shared finishing work runs only once both have recorded it. A one-shot flag guards that work so it can never run a second time. I will add two flags, `isPositionTransitionDone` and `isScaleTransitionDone`, and a third, `isSwoopCompleted`. I will also split the single handler into `PositionTransitioning_OnCompleted` and `ScaleTransitioning_OnCompleted`. Each one sets its own flag and then calls `TryCompleteSwoop`. `TryCompleteSwoop` returns early unless both flags are set and the swoop has not completed yet. It sets `isSwoopCompleted` before calling `CompleteSwoop`, so a nested or repeated call during the finishing work sees the flag and does nothing.

I considered the shortcut the code already hints at: subscribe only one of the transitions and let it drive completion. That still picks an arbitrary winner, and it still cuts the other animation off whenever the non-subscribed one runs longer. I also considered keeping one shared handler and telling the transitions apart by checking `sender`. That works, but it ties the logic to how `Transitioning` fills in `sender`, which I would have to confirm. Two small handlers that each know which transition they belong to are plainer. They also make it obvious that the position transition reports through `OnCompleted` and the scale transition through `On100PercentCompleted`.

The flags are reset in `StartTransitionings`, right before the two transitions are created. That keeps the state local to a single swoop. If the component ever swoops again, it starts with both flags cleared and the one-shot flag open. Putting the reset in `OnStart` would also work for the first swoop, but the reset belongs to the moment the transitions begin, not to the component's lifecycle.

`CompleteSwoop` keeps the order of the current handler. It calls `CollectCluster`, then `OnActEnd`, then tears down the transitions, then calls `AnimateHide(true)`, the pop sound and `ComboStarted`, and finally runs the reward effects for Random tiles. I am not changing what happens or the order it happens in, only when and how often. I am keeping the existing `CollectCluster` call before `OnActEnd`, even though `OnActEnd` collects the cluster again. Removing it would be a separate behavioural change that this task does not call for.

The transition teardown moves into `DestroyTransitionings`. Before each transition is destroyed, this helper unhooks its handler with `-=`: `OnCompleted` for the position transition and `On100PercentCompleted` for the scale transition. Once the swoop is complete, no late event can reach the component. The one-shot flag already makes that harmless, but detaching keeps the transitions from holding a delegate back into a component that `OnActEnd` has just destroyed.

The reward branch moves into `StartRewardEffects` without any change. It still starts `StartSpewTileEffect`, still calls `TriggerRewardPopUI`, and still builds the star at `CachedTransform.Position`. It still moves the star by `WorldZOffset` and by the `z` of the all-colours animation settings. The comment about that world-space offset moves with the code so it stays next to what it describes. Pulling the branch out keeps `CompleteSwoop` short enough to read in one view.

There is one edge case to be honest about. If one of the transitions never reports, because it is destroyed by something else first, the swoop now never completes. Today the other transition would have completed it on its own. I accept that trade-off. A transition that disappears without finishing is already a bug elsewhere, and finishing the collection with half an animation only hides it. Both transitions are parented to this component with `SetParent(this)`, so they probably only die together with it. When that happens, collection no longer matters.

The swooping-disabled path in `OnTileAction` does not touch the transitions and is unaffected. It still collects, ends the action, hides and signals the combo immediately. The summary comments need fixing, though. The file header currently says completion "destroys both transitions" without saying that completion waits for both, and the old handler summary says it runs for "whichever one raised the event". I will reword the header to say that completion waits for both transitions, runs once and unhooks them. The handler summaries are rewritten to match the new split.

For the position-first example above, the present code completes at 0.3 seconds with the scale clone half-shrunk. The new code records the position transition as done at 0.3 seconds, does nothing further, and completes at 0.5 seconds when the scale transition reports. With both events arriving in the same frame, the present code probably calls `ComboStarted` twice. The new code calls it once, because the second `TryCompleteSwoop` finds `isSwoopCompleted` already set.

A test should drive the two completion events separately. After only the position event, it should show that nothing has been hidden, no combo was signalled and `OnActEnd` has not run. After the scale event, it should show that all of them ran exactly once. The same check should hold with the events in the opposite order. A further case raises the position event a second time after completion and checks that the combo counter and the hide count do not change. For a Random tile it should check that exactly one star popup is created.

@@ -2,7 +2,8 @@
  * Collects a tile by swooping copies of it onto FollowTarget. With swooping enabled, the tile
  * action starts the parent cluster's light-up sequence, zeroes the rigidbody velocity, schedules
  * the collider to turn off and starts a position and a scale transition, each on its own clone
- * parented under FollowTarget. Completion collects the cluster, ends the action, destroys both
+ * parented under FollowTarget. Completion waits until both transitions have finished and runs
+ * exactly once: it collects the cluster, ends the action, unhooks and destroys both
  * transitions, hides the tile, plays a pop sound and signals a combo; Random-type tiles also get
  * the spew effect, the reward UI and a star popup. With swooping disabled it collects and hides at
  * once.
@@ -33,6 +34,17 @@
 		Transitioning positionTransitioning;
 		Transitioning scaleTransitioning;
 		/// <summary>
+		/// Completion flags for the two transitions. The swoop only finishes once both have
+		/// reported, so neither animation is cut short by the other one finishing first.
+		/// </summary>
+		bool isPositionTransitionDone;
+		bool isScaleTransitionDone;
+		/// <summary>
+		/// Set when the swoop completion has run, so a late or repeated event from either
+		/// transition cannot collect, hide or signal a combo a second time.
+		/// </summary>
+		bool isSwoopCompleted;
+		/// <summary>
 		/// Set once the tile action fires; from then on OnUpdate advances the piece counter every
 		/// frame.
 		/// </summary>
@@ -150,6 +162,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void StartTransitionings(GameObject target)
 		{
+			// Each swoop starts with neither transition finished and completion still pending.
+			isPositionTransitionDone = false;
+			isScaleTransitionDone = false;
+			isSwoopCompleted = false;
+
 			StartPositionTransitioning(target);
 			StartScaleTransitioning(target);
 		}
@@ -161,8 +178,9 @@
 			positionTransitioning.SetParent(this);
 
 			// The position transition reports through OnCompleted and the scale transition through
-			// On100PercentCompleted; both call Transitioning_OnCompleted.
-			positionTransitioning.OnCompleted += Transitioning_OnCompleted;
+			// On100PercentCompleted; each has its own handler and the swoop completes once both
+			// have reported.
+			positionTransitioning.OnCompleted += PositionTransitioning_OnCompleted;
 
 			// Each transition gets its own clone as target, so neither moves nor scales the tile
 			// object itself.
@@ -179,7 +197,7 @@
 			scaleTransitioning = Transitioning.New(mainSettings.TransitioningSettings.ScaleSettings);
 			scaleTransitioning.SetParent(this);
 
-			scaleTransitioning.On100PercentCompleted += Transitioning_OnCompleted;
+			scaleTransitioning.On100PercentCompleted += ScaleTransitioning_OnCompleted;
 
 			GameObject clone = CreateCloneForCollecting(0);
 
@@ -189,36 +207,84 @@
 		}
 
 		/// <summary>
-		/// Handles completion from either transition and destroys both of them itself, whichever
-		/// one raised the event.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void Transitioning_OnCompleted(object sender, EventArgs e)
+		/// Records that the position transition has finished and completes the swoop if the scale
+		/// transition has finished too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PositionTransitioning_OnCompleted(object sender, EventArgs e)
+		{
+			isPositionTransitionDone = true;
+			TryCompleteSwoop();
+		}
+
+		/// <summary>
+		/// Records that the scale transition has finished and completes the swoop if the position
+		/// transition has finished too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ScaleTransitioning_OnCompleted(object sender, EventArgs e)
+		{
+			isScaleTransitionDone = true;
+			TryCompleteSwoop();
+		}
+
+		/// <summary>
+		/// Runs the swoop completion once both transitions are done, and never more than once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void TryCompleteSwoop()
+		{
+			if (isSwoopCompleted || !isPositionTransitionDone || !isScaleTransitionDone)
+				return;
+
+			isSwoopCompleted = true;
+			CompleteSwoop();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void CompleteSwoop()
 		{
 			CollectCluster(GameObject);
 			OnActEnd();
 
+			DestroyTransitionings();
+
+			AnimateHide(true);
+
+			soundSequence.PlayVfxWaitEndPopSound();
+
+			EventManager.ComboStarted();
+
+			if (IsRewardTile)
+				StartRewardEffects();
+		}
+
+		/// <summary>
+		/// Unhooks both completion handlers before destroying the transitions, so no late event
+		/// reaches this component after the swoop has completed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void DestroyTransitionings()
+		{
+			positionTransitioning.OnCompleted -= PositionTransitioning_OnCompleted;
 			positionTransitioning.Destroy();
+
+			scaleTransitioning.On100PercentCompleted -= ScaleTransitioning_OnCompleted;
 			scaleTransitioning.Destroy();
-
-			AnimateHide(true);
-
-			soundSequence.PlayVfxWaitEndPopSound();
-
-			EventManager.ComboStarted();
-
-			// For reward tiles, the star popup is made at the tile position and then moved in
-			// world space by the tile's z offset and the z from the all-colours animation
-			// settings.
-			if (IsRewardTile)
-			{
-				BoardEffectComponentHelper.StartSpewTileEffect(CachedTransform, mainSettings.TileLightUpSettings, soundSequence);
-				TriggerRewardPopUI();
-				GameObject star = new GameObject(CachedTransform.Position);
-				star.AddComponent<StarPopup>()
-					.Init(mainSettings.TileLightUpSettings.AllColorsAnimationSettings)
-					.transform.MoveWorldSpace(CachedTransform.WorldZOffset, mainSettings.TileLightUpSettings.AllColorsAnimationSettings.WorldPosition.z);
-			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void StartRewardEffects()
+		{
+			BoardEffectComponentHelper.StartSpewTileEffect(CachedTransform, mainSettings.TileLightUpSettings, soundSequence);
+			TriggerRewardPopUI();
+
+			// The star popup is made at the tile position and then moved in world space by the
+			// tile's z offset and the z from the all-colours animation settings.
+			GameObject star = new GameObject(CachedTransform.Position);
+			star.AddComponent<StarPopup>()
+				.Init(mainSettings.TileLightUpSettings.AllColorsAnimationSettings)
+				.transform.MoveWorldSpace(CachedTransform.WorldZOffset, mainSettings.TileLightUpSettings.AllColorsAnimationSettings.WorldPosition.z);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
